Schedules taken from the full list come back without their settings object, although the stored settings text is there. Saving such a schedule then replaces its stored settings with an empty value, and the user's setup is lost. Listed schedules should carry their settings, and saving or inserting a schedule that has no settings object must keep any settings text it still holds.

LoadAll returns the rows exactly as Dapper maps them: SETTINGS holds the JSON text, but nothing turns it into SETTINGSBE. On the way back, AddParameters ignores SETTINGS and writes whatever SaveSettings makes of SETTINGSBE, and a null object serialises to the JSON text null. So an entity that has been through LoadAll and is then saved overwrites good settings with nothing. The main form keeps a list from LoadAll, and other parts of the presentation layer pass ScheduleBE objects to UpdateSchedule, so an entity from the list probably can reach a save.

Take a row whose SETTINGS is {"ActiveScheduleGlobal":{"LastView":3}}. Today LoadAll leaves SETTINGSBE unfilled, and if it is null, saving the entity unchanged stores the text null. With the new lines the list entity has a SETTINGSBE whose LastView is 3, and saving serialises that object again, so the 3 survives. Now take an entity whose SETTINGS is the damaged text {broken and whose SETTINGSBE is null. Today a save replaces that text with null; afterwards {broken is written back as it stands, so it can still be repaired.

I want both halves. Filling in LoadAll alone leaves the second example open, since text that does not parse gives no object. Guarding the save alone is not enough either: if ScheduleBE creates a default SETTINGSBE for itself, which I still have to check, a listed entity would not look empty and the defaults would overwrite the stored values. Leaving the SETTINGS column out of the update whenever the object is null would be another route, but it needs a second form of the statement, while the entity already carries the text to write. I run FillSettings inside the query callback, so whatever ExecuteSelect returns is still passed straight on by LoadAll, and the row order does not change.

The settings object has to keep priority. When SETTINGSBE is set, it is serialised as before, even if SETTINGS still holds older text, because callers change the object and not the string. When SETTINGSBE is null and SETTINGS is null or empty, the result is still the JSON text null, so a new schedule without settings is stored as it is today. Since inserts share AddParameters, an inserted entity with only the text now keeps that text as well. SaveSettings needs both members, so it takes the whole entity; it is private, so no outside caller is affected. The class comment says that only LoadScheduleByID restores SETTINGSBE, and that has to be corrected too.

A test should store a schedule with LastView 3, fetch it through LoadAll, save it untouched and expect 3 from LoadScheduleByID. A second should save an entity with a null SETTINGSBE and non-empty SETTINGS and find the same text in the row. A third should set both members to different values and confirm that the object wins.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores rows of the Schedule table through the BaseDA helpers, keeping each schedule's
  * ScheduleSettingsBE as a JSON string in the SETTINGS column. Reads return ScheduleBE lists or,
- * for printing, DataTables, and only LoadScheduleByID turns the JSON back into SETTINGSBE. Inserts
- * and updates share AddParameters, which serialises SETTINGSBE and stamps the modification date
+ * for printing, DataTables, and every ScheduleBE read has its JSON turned back into SETTINGSBE.
+ * Inserts and updates share AddParameters, which serialises SETTINGSBE, or passes on the SETTINGS
+ * text when there is no settings object, and stamps the modification date
  * and the active user's ID. The insert methods also set the creation fields and choose the key.
  * Write methods report the bool from ExecuteChange, or return the new ID, with null on failure.
  */
@@ -30,15 +31,17 @@
         }
 
         /// <summary>
-        /// Returns entities straight from the query, so SETTINGSBE is not filled from the JSON
-        /// here.
+        /// Fills SETTINGSBE of every entity from the JSON, as LoadScheduleByID does, so that a
+        /// schedule taken from this list can be saved again without losing its settings.
         /// </summary>
         public List<ScheduleBE> LoadAll()
         {
             string sql = "SELECT * FROM Schedule";
             return ExecuteSelect<List<ScheduleBE>>(sql, (conn, query) =>
             {
-                return conn.Query<ScheduleBE>(query).ToList();
+                return conn.Query<ScheduleBE>(query)
+                    .Select(scheduleBE => FillSettings(scheduleBE))
+                    .ToList();
             });
         }
 
@@ -202,17 +205,23 @@
             dynPar.Add("@MODDATE", DateTime.Today);
             dynPar.Add("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
             dynPar.Add("@NOTE", scheduleBE.NOTE);
-            dynPar.Add("@SETTINGS", SaveSettings(scheduleBE.SETTINGSBE));
+            dynPar.Add("@SETTINGS", SaveSettings(scheduleBE));
             dynPar.Add("@TRANSFER", scheduleBE.TRANSFER);
             return dynPar;
         }
 
         /// <summary>
-        /// A null settings object serialises to the JSON text null.
-        /// </summary>
-        private string SaveSettings(ScheduleSettingsBE settings)
-        {
-            return JsonConvert.SerializeObject(settings);
+        /// SETTINGSBE always takes priority over the SETTINGS text. Without a settings object the
+        /// text still held by the entity is written back as it stands, so that settings which were
+        /// not deserialised are not lost; with neither, the JSON text null is stored.
+        /// </summary>
+        private string SaveSettings(ScheduleBE scheduleBE)
+        {
+            if (scheduleBE.SETTINGSBE == null && scheduleBE.SETTINGS?.Length > 0)
+            {
+                return scheduleBE.SETTINGS;
+            }
+            return JsonConvert.SerializeObject(scheduleBE.SETTINGSBE);
         }
 
         /// <summary>
